PipingCoil.Contains only works when the supply and return connectors sit on the same element, yet nothing in the class asks for that. When they are on two elements, the coil denies owning its own return connector, and it claims an unrelated connector on the supply element that happens to carry the return connector's id. Code walking a piping network then gets wrong answers. Contains should be true for exactly the coil's two connectors, wherever each one sits, and false for everything else. Coils on a single element must get the same answers as now. The documentation should say that both layouts are allowed.

Contains answers one question: is this connector one of the coil's two? Today it first compares the owner of SupplyConnector with the owner of the connector passed in, and only if those agree does it compare the connector's id with both SupplyConnector.Id and ReturnConnector.Id. The owner of ReturnConnector is never looked at. The comment above the check says as much, and it explains why an owner test is needed at all: the same id can occur on another element. That reasoning is right, but it is applied to only one of the two connectors.

The consequence is that the return connector is judged by the supply connector's element. If both sit on one element this is harmless, because the owners are the same. The constructor, however, takes two independent Connector arguments and stores them as they come, so a coil whose supply is on one element and whose return is on another is perfectly constructible. The class is described as running from a supply source to a sink device and back, and that does not suggest a single element either.

Take a coil whose supply is connector 1 on element 500 and whose return is connector 2 on element 600. Asking about connector 2 on element 600, the coil's own return, fails the owner comparison, since 500 is not 600, and the present lines give false. Asking about connector 2 on element 500, which has nothing to do with the coil, passes the owner comparison and then matches ReturnConnector.Id, so the present lines give true. With the new lines the first question gives true through the return comparison. The second gives false: the supply comparison fails on the id and the return comparison fails on the owner.

For a coil on one element, say connectors 1 and 2 on element 500, nothing moves. Connector 1 on 500 and connector 2 on 500 are both true under either version, connector 3 on 500 is false, and any connector on 600 is false. That equivalence matters, because it is probably the layout most callers use, and they should not notice the difference.

I treat owner id plus connector id as the identity of a connector and apply that pair to each side separately. A small private static helper, IsSameConnector, holds the pair comparison, and Contains becomes an or of two calls. Writing both pairs inline would work too, but the fault here is precisely an owner test that was paired with the wrong connector, and having the rule in one place makes that slip harder to repeat. Another route would be to have the constructor reject connectors with different owners. That would make the present check correct, but it would refuse coils that can be built today and gives no help to anyone who needs them. Comparing the Connector objects by reference is also tempting, but the Revit API probably hands out fresh wrapper objects for the same connector, so I stay with the ids that the method already relies on.

One edge deserves care. The constructor does not check its arguments, so a coil could be created with a null return connector. At present that throws only when the asked connector is on the supply element and is not the supply connector itself; now it throws for any connector other than the supply. The parameter is documented as a connector object, so I regard such a coil as misuse and leave it without special handling, but it is worth checking that no caller builds one.

The comments have to follow the behaviour. The one inside Contains describes the supply-only owner test and becomes false, so it is replaced. I also state in the header, the constructor documentation and the ReturnConnector summary that the two connectors may be on different elements, since that unstated assumption is what let the fault in.

A test should pin down the split layout in both directions: the return connector on its own element is contained, and a connector with the return's id on the supply element is not. The mirrored case, a connector with the supply's id on the return element, should be false as well. Alongside those, the single-element coil should keep reporting both of its connectors and rejecting a third. Connectors come from Revit, so such tests probably need a live document.

@@ -1,7 +1,8 @@
 /*
  * Pairs a supply and a return connector with a coil kind so that code walking a piping network can
  * ask whether a given connector belongs to this coil. The connectors are fixed after construction,
- * while the coil kind can still be changed.
+ * while the coil kind can still be changed. The two connectors may sit on one element or on two
+ * different ones, so each of them is identified by its own owner together with its own id.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
     /// </summary>
     /// <param name="coilType">Type</param>
     /// <param name="supplyConnector">Supply connector object</param>
-    /// <param name="returnConnector">Return connector object</param>
+    /// <param name="returnConnector">
+    /// Return connector object, on the same element as the supply connector or on a different one
+    /// </param>
     public PipingCoil(PipingCoilType coilType, Connector supplyConnector, Connector returnConnector)
     {
         CoilType = coilType;
@@ -39,26 +42,33 @@
     /// </summary>
     public Connector SupplyConnector { get; private set; }
     /// <summary>
-    /// Return line connector
+    /// Return line connector, its owner can differ from the owner of the supply line connector
     /// </summary>
     public Connector ReturnConnector { get; private set; }
     /// <summary>
-    /// Checks if contains a specific connector
+    /// Checks if contains a specific connector, that is if it is either the supply or the return
+    /// connector of this coil. Other connectors of the same elements are not part of the coil
     /// </summary>
     /// <param name="connector">Connector to check</param>
     /// <returns>True if found</returns>
     public bool Contains(Connector connector)
     {
-        // Only the supply connector's owner is compared, then the id is matched against both
-        // connectors; without the owner test, a connector with the same id on another element
-        // would match.
-        if (SupplyConnector.Owner.Id == connector.Owner.Id)
-        {
-            if (SupplyConnector.Id == connector.Id || ReturnConnector.Id == connector.Id)
-                return true;
-        }
+        // Each side is compared with its own owner, the supply and return connectors do not have
+        // to be on the same element.
+        return IsSameConnector(SupplyConnector, connector)
+            || IsSameConnector(ReturnConnector, connector);
+    }
 
-        return false;
+    /// <summary>
+    /// Checks if two connector objects stand for the same connector of the same element
+    /// </summary>
+    /// <param name="first">First connector</param>
+    /// <param name="second">Second connector</param>
+    /// <returns>True if both the owner and the connector id are equal</returns>
+    private static bool IsSameConnector(Connector first, Connector second)
+    {
+        // The id alone is not enough; a connector on another element can have the same id.
+        return first.Owner.Id == second.Owner.Id && first.Id == second.Id;
     }
 
     #region PipingCoilType
